The H8 system configuration model drops a language request made before the scan tool has reported its languages. Until that report arrives the supported list is empty, so setting the current language or asking for a change simply fails and nothing reaches the tool. This can happen if a saved language is applied at start-up, or if the user acts before the tab has been selected. The request should instead be kept and sent once the tool has reported its languages. A newer request should replace an older one that is still waiting.

Today `RequestLanguageChange` does three things in one condition. It rejects a null name. It rejects the name of the current language. It rejects any name that `SupportedLanguages` does not contain. Only then does it call `H8Model.Instance.SetLanguage`. `SupportedLanguages` is built on every read from `H8Model.Instance.SupportedLanguages`, and its own comment says it is empty until the tool has reported its languages. The `CurrentLanguage` setter only forwards to `RequestLanguageChange`. The report is requested in `ActivateModel` when the tab is activated, and it comes back through `Instance__languageSupportReceived`.

The weakness follows directly. Before the first report, the lookup in `SupportedLanguages` can never succeed, so every request returns false and is lost. That includes one that arrives through the setter, which has no return value at all. The composite model forwards both `CurrentLanguage = value` and `RequestLanguageChange(language)` straight to this class. A caller applying a stored language before the tab was ever shown gets nothing, and the setter path does not even tell it so. The failure depends on timing, not on what the user asked for, and the tool already has a way to fill the gap.

What I want is a single remembered request. When a language is asked for and the tool's list is still empty, the model keeps the name. It asks the tool for its languages, which uses the same `H8Model.Instance.GetLanguageSupport()` call that `ActivateModel` already makes. When the report arrives, the model sends the held name through the same checks a direct request goes through. The confirmation still comes later through `LanguageConfiguration`, raised from `Instance__languageChanged` as it is now. That keeps the event's documented meaning intact.

I considered a different approach: make `RequestLanguageChange` block or poll until the list fills. The model is event driven throughout, and the report arrives on whatever thread `H8Model` raises its events from. Waiting for it on the caller's thread risks hanging the UI or deadlocking. Another option is to fall back to `LanguageSupport`'s culture-code mapping and send any name blindly. That would bypass the tool's own list, which is the whole reason the lookup exists. Holding the name and replaying it through the normal path keeps one set of rules.

To avoid two copies of those rules, I pull the lookup and send into a private `SendLanguageChange(language, activeLanguage)`. It returns false when the name equals the active language or is missing from `SupportedLanguages`. Otherwise it returns what `SetLanguage` returns. `RequestLanguageChange` calls it with `CurrentLanguage` once the list is known. The replay calls it with the language the report itself carries, `e.Support.ActiveLanguage.ToString()`. I pass the active language in rather than reading `CurrentLanguage` during the report. The report is the freshest statement of what the tool is using, and `H8Model.Instance.CurrentLanguage` has probably been updated from it by then, though I do not rely on that.

The held name lives in `_pendingLanguage` and is guarded by `_pendingLanguageLock`. The report handler probably runs on the serial side while requests come from the UI, and a plain field shared between them is fragile. `ApplyPendingLanguage` takes the name and clears the field inside the lock. It then sends outside the lock, so the call into `H8Model` never happens while the lock is held.

The ordering in `RequestLanguageChange` matters. It first decides whether the languages are known by checking `SupportedLanguages.Count > 0`. Then, inside the lock, it sets `_pendingLanguage` to the name when they are not known, and to null when they are. So a direct request always cancels an older held one, which matches "a newer request replaces an older one". When the list is empty it calls `GetLanguageSupport()` after storing the name and returns true. That order closes a race. Suppose a report lands between the count check and the store: its handler finds nothing to apply. But the request that follows the store produces another report, and that report applies the name. The worst case is one extra round trip, never a lost request.

The return value changes meaning for the waiting case, and callers will notice. Today a request before the report yields false. Afterwards it yields true, meaning "accepted and held", since returning false for something that will still happen would be misleading. The result of the later send is not reported back; the confirmation through `LanguageConfiguration` is the real signal, as the existing comment already says for direct requests. I rewrite that comment to describe the held case. I also rewrite the `CurrentLanguage` comment so it says the setter now holds a language set too early. The class summary gets one sentence about it.

Some cases behave the same as before. A null name still returns false, and it returns before touching the lock, so a held request survives a stray null. Once the list is known, a name the tool does not list, or its current name, still returns false with nothing sent. The only difference is that any held request is also dropped, because a fresh explicit choice supersedes it. When the tool cannot take the request, `SetLanguage` returning false still comes straight back to the caller.

During the replay, a held name that turns out not to be listed, or that equals the active language, is dropped silently. There is no caller left to tell, and the report's `LanguageConfiguration` event already tells listeners what the tool is using. If `SetLanguage` refuses during the replay, the name is not kept for another try. The field was cleared before sending, so a refusing tool cannot turn every later report into a retry loop. Someone who still wants the change can ask again.

As an example, take a tool that has not yet reported, with "French" requested through `RequestLanguageChange("French")`. With the present lines, `SupportedLanguages` is empty, `TryGetValue` fails, the method returns false, and no request goes out. With the new lines, the method stores "French", asks the tool for its languages, and returns true. Say the report then lists English and French with English active. The handler raises `LanguageConfiguration` for English and calls `ApplyPendingLanguage`. "French" differs from "English" and is in the map, so `SetLanguage` is called with `LanguageSupport.FromCutureCode` of its culture code. The tool's confirmation then raises `LanguageConfiguration` again for French.

A second example: after the report, with English active, a caller requests "German", which the tool does not list. Present and new lines both return false and send nothing. If "French" had still been held from earlier, which can happen when a request raced a report and its follow-up report has not yet arrived, the new lines clear it as well.

Nothing else in the class needs to change. `ActivateModel` still asks for languages on activation and feeds the same handler, so a held name is also applied when the tab is first shown. `SupportedLanguages` still reads `H8Model` live. The unsupported members stay as they are.

A test should pin down a few things. A request made before any report returns true and produces exactly one `SetLanguage` call once a report listing the name arrives. A second early request replaces the first, so only the second is sent. A held name equal to the reported active language, or missing from the report, leads to no call. A null request neither sends anything nor disturbs a held one. After the report, direct requests keep their present results.

@@ -12,6 +12,8 @@
     /// System configuration of the H8 scan tool: its language is read from and set on the tool
     /// through the shared H8Model. The tool is reached over its serial link, so it has no IP
     /// address, connection mode, wireless setting or company details of its own.
+    /// A language asked for before the tool has reported its languages is held and sent once
+    /// the report arrives.
     /// </summary>
     public class SystemConfigurationModelH8 : AppLayerModelBaseH8, ISystemConfigurationModel
     {
@@ -26,6 +28,13 @@
         /// </summary>
         public event EventHandler<FeedbackEventLanguageConfig> LanguageConfiguration;
 
+        /// <summary>
+        /// The name of a language asked for before the tool reported its languages; it is sent
+        /// when the report arrives. Null when nothing is waiting.
+        /// </summary>
+        private string _pendingLanguage;
+        private readonly object _pendingLanguageLock = new object();
+
         public SystemConfigurationModelH8()
         {
             H8Model.Instance._languageSupportReceived += new EventHandler<LanguageSupportEventArgs>(Instance__languageSupportReceived);
@@ -45,6 +54,7 @@
         void Instance__languageSupportReceived(object sender, LanguageSupportEventArgs e)
         {
             RaiseLanguageConfiguration(e.Support.ActiveLanguage);
+            ApplyPendingLanguage(e.Support.ActiveLanguage);
         }
 
         void Instance__languageChanged(object sender, EventArgs e)
@@ -58,6 +68,38 @@
             {
                 LanguageConfiguration(this, new FeedbackEventLanguageConfig(LanguageSupport.ToCutureCode(language)));
             }
+        }
+
+        /// <summary>
+        /// Sends the language held back by RequestLanguageChange now that the tool has reported
+        /// its languages. A language the tool does not list, or its active one, is dropped, and
+        /// a request the tool refuses is not tried again.
+        /// </summary>
+        private void ApplyPendingLanguage(ScanToolLanguage activeLanguage)
+        {
+            string language;
+            lock (_pendingLanguageLock)
+            {
+                language = _pendingLanguage;
+                _pendingLanguage = null;
+            }
+            if (language != null)
+            {
+                SendLanguageChange(language, activeLanguage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends a change to a language the tool lists, unless it is the active one.
+        /// </summary>
+        private bool SendLanguageChange(string language, string activeLanguage)
+        {
+            string cultureCode;
+            if (language == activeLanguage || !SupportedLanguages.TryGetValue(language, out cultureCode))
+            {
+                return false;
+            }
+            return H8Model.Instance.SetLanguage(LanguageSupport.FromCutureCode(cultureCode));
         }
 
         /// <summary>
@@ -78,7 +120,9 @@
         }
 
         /// <summary>
-        /// The name of the tool's current language, a key of SupportedLanguages.
+        /// The name of the tool's current language, a key of SupportedLanguages. Setting it asks
+        /// for the change as RequestLanguageChange does, so a language set before the tool has
+        /// reported its languages is held until it does.
         /// </summary>
         public string CurrentLanguage
         {
@@ -96,15 +140,28 @@
         /// Asks the tool to switch to a language it supports. Returns false for a language the
         /// tool does not list, for its current language, or when the tool cannot take the request
         /// now; the change itself is confirmed later through LanguageConfiguration.
+        /// Before the tool has reported its languages the name is held, the languages are asked
+        /// for and true is returned; the held name is sent when the report arrives, and a newer
+        /// request replaces it.
         /// </summary>
         public bool RequestLanguageChange(string language)
         {
-            string cultureCode;
-            if (language == null || language == CurrentLanguage || !SupportedLanguages.TryGetValue(language, out cultureCode))
+            if (language == null)
             {
                 return false;
             }
-            return H8Model.Instance.SetLanguage(LanguageSupport.FromCutureCode(cultureCode));
+            bool languagesKnown = SupportedLanguages.Count > 0;
+            lock (_pendingLanguageLock)
+            {
+                // A newer request always replaces one still waiting for the tool's languages.
+                _pendingLanguage = languagesKnown ? null : language;
+            }
+            if (!languagesKnown)
+            {
+                H8Model.Instance.GetLanguageSupport();
+                return true;
+            }
+            return SendLanguageChange(language, CurrentLanguage);
         }
 
         /// <summary>
